The English-name columns of this query do not treat blank values consistently. KOJINSYOZOKUTIMEI_E already falls back when its English text is blank, but KYOGISYAMEI_E and SYOZOKUMEI_E fall back only on NULL, so an empty or all-space English value comes back as an empty name even when a usable Japanese-side value exists. KOJINSYOZOKUTIMEI_E in turn returns the country with a stray leading space when both of its name sources are blank. Blank English names should fall back just as NULL ones do, and a country without a name should stand alone. All other values should stay as they are.

The query resolves three English columns inside the SQL, and each one has its own idea of what counts as missing. KYOGISYAMEI_E is a plain ISNULL over KE.KYOGISYAMEI_E and D.KYOGISYAKANA, and SYOZOKUMEI_E is a CASE that tests SE.SYOZOKUMEI_E only for NULL. KOJINSYOZOKUTIMEI_E is the only one that also trims its English value and compares it with the empty string. The existing comment even records that an empty SE value is kept, so the difference is known but still unhelpful.

An English name that was never filled in can plausibly be stored as an empty string as well as NULL, and the trimming already done for KOJINSYOZOKUTIMEI_E suggests that such values are expected. Take a row where KE.KYOGISYAMEI_E is '' and D.KYOGISYAKANA is 'KANA'. ISNULL sees a non-NULL first argument and returns '', so the kana is never used. In the same way, SE.SYOZOKUMEI_E as two spaces with E.SYOZOKUMEI 'CLUB' returns the two spaces. With blank treated as missing, these rows give 'KANA' and 'CLUB'.

The third column has the opposite gap. It detects a blank KE name correctly, then uses D.KOJINSYOZOKUTIMEI without asking whether that is blank too, and always puts a space after it. With both names '' and no country, the result is ' JPN'; with country 'USA' it is ' USA'. The separator only makes sense when there is something to separate, so the result should be 'JPN' or 'USA'.

For KYOGISYAMEI_E I want to keep ISNULL on the outside and feed it a CASE that turns a blank KE name into NULL. Replacing the whole expression with a two-way CASE would look closer to its neighbours, but ISNULL returns the type of its first argument, whereas a CASE picks a common type across its branches. If the two columns are declared differently, that could change the returned column in ways nobody asked for. SYOZOKUMEI_E is already a CASE over the same two columns, so there I only need to widen its condition. I also avoid wrapping the kept values in trims, because that would alter names that merely carry padding.

For KOJINSYOZOKUTIMEI_E, adding another test to the present nested form would mean repeating the country check in yet another branch. The value is really a name part followed by a country part, so I build it that way: one CASE yields the name with its trailing space, or an empty string when the D name is blank, and a second CASE yields KE.COUNTRY or 'JPN'. A KE name 'ABC' without a country still gives 'ABC JPN', and a D name 'XYZ' with country 'USA' still gives 'XYZ USA'.

NULL needs care here. If the KE name is missing and D.KOJINSYOZOKUTIMEI is NULL, the concatenation yields NULL today under the default SQL Server behaviour. I want to keep that, because returning 'JPN' for a competitor whose data is absent would be an invention. The blank test on a NULL value is unknown, so the CASE takes its ELSE branch, and NULL plus a space stays NULL. The same rule lets the inner CASE for KYOGISYAMEI_E pass a NULL through to ISNULL without an explicit IS NULL test.

The column aliases stay the same, so whatever reads them by name should keep working. AnyTimeRaceCtrl obtains its result through TimeraceTotal.ExecuteSQL_SEL0e13, and neither call needs to change. The comment above the SELECT does have to change, since its statements about NULL-only fallbacks become false, and the file summary should say that blank counts as missing.

A test against a small database should pin NULL, '' and all-space values for each English name, along with an ordinary name that must come back untouched, padding included. For KOJINSYOZOKUTIMEI_E it should cover a filled, blank and NULL D value, each with and without a country, and check the exact string so that a leading space cannot slip back in. It is also worth checking a case where the fallback itself is blank: KYOGISYAMEI_E and SYOZOKUMEI_E then simply return that blank, as there is no further source to try.

@@ -4,7 +4,8 @@
  * SQL_SEL0e13Unit. ExecuteQuery binds the four values from SQL_SEL0e13Parameters, fills a fresh
  * DataSet and copies every column across. Callers then read the units through Items, the indexer
  * or foreach, and the raw DataSet through ResultSet. The English-name columns are resolved with
- * fallbacks inside the SQL, so the C# side only copies them.
+ * fallbacks inside the SQL, where a blank English name counts as missing just like a NULL one,
+ * so the C# side only copies them.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators {
     using System;
@@ -55,13 +56,16 @@
             // or equal: with @OPENFLG = 1, values 1 and NULL pass and 0 does not.
             get {
                 
-                // KYOGISYAMEI_E falls back to D.KYOGISYAKANA when the KE name is NULL.
-                // KOJINSYOZOKUTIMEI_E uses the KE name unless it is NULL or blank after trimming,
-                // in which case it uses D.KOJINSYOZOKUTIMEI. It then appends a space and
-                // KE.COUNTRY, or 'JPN' when the country is NULL or blank, so a KE name 'ABC' with
-                // no country gives 'ABC JPN'. SYOZOKUMEI_E falls back to E.SYOZOKUMEI only on
-                // NULL, so an empty SE value is kept. Rows sort by JYUNI, then KIROKU, KAZE, KUMI
-                // and LANE.
+                // All three English columns treat an English value that is NULL or blank after
+                // trimming as missing. KYOGISYAMEI_E then falls back to D.KYOGISYAKANA; ISNULL
+                // stays on the outside so that the column keeps the type of the KE name.
+                // SYOZOKUMEI_E falls back to E.SYOZOKUMEI.
+                // KOJINSYOZOKUTIMEI_E starts with the KE name, or with D.KOJINSYOZOKUTIMEI when
+                // that is missing, and ends with KE.COUNTRY, or 'JPN' when the country is NULL or
+                // blank. A space separates the two, so a KE name 'ABC' with no country gives
+                // 'ABC JPN'. When D.KOJINSYOZOKUTIMEI is used and is blank as well, the country
+                // stands alone without a leading space; when it is NULL, the column is NULL.
+                // Rows sort by JYUNI, then KIROKU, KAZE, KUMI and LANE.
                 return "SELECT A.TAIKAINO, A.KYOGINO, A.SUBNO, A.ROUNDNO, A.KYOGISYANO, A.JYUNI, " +
                     "A.KIROKU, A.KAZE, A.KUMI, A.LANE, A.PREJYUNI, A.RCOMMENT, " +
                     "B.SYUKKETU, " +
@@ -69,15 +73,26 @@
                     "D.SYOZOKUNO1, D.SYOZOKUNO2, D.NUMBER1, D.NUMBER2, D.KYOGISYAMEI, D.KYOGISYAKANA, " +
                     "D.GAKUNEN, D.SEINEN, D.GAPPI, D.KOJINSYOZOKUTIMEI, " +
                     "E.SYOZOKUMEI, E.SYOZOKUKANA, " +
-                    "ISNULL(KE.KYOGISYAMEI_E, D.KYOGISYAKANA) AS KYOGISYAMEI_E, " +
+                    "ISNULL(" +
+                    	 "CASE WHEN RTRIM(LTRIM(KE.KYOGISYAMEI_E)) = '' THEN NULL ELSE KE.KYOGISYAMEI_E END, " +
+                    	 "D.KYOGISYAKANA) " +
+                    "AS KYOGISYAMEI_E, " +
                     
                     "CASE WHEN KE.KOJINSYOZOKUTIMEI_E IS NULL OR RTRIM(LTRIM(KE.KOJINSYOZOKUTIMEI_E)) = '' " +
-                    	 "THEN CASE WHEN KE.COUNTRY IS NULL OR RTRIM(LTRIM(KE.COUNTRY)) = '' THEN D.KOJINSYOZOKUTIMEI + ' ' + 'JPN' ELSE D.KOJINSYOZOKUTIMEI + ' ' + KE.COUNTRY END " +
-                    	 "ELSE CASE WHEN KE.COUNTRY IS NULL OR RTRIM(LTRIM(KE.COUNTRY)) = '' THEN KE.KOJINSYOZOKUTIMEI_E + ' ' + 'JPN' ELSE KE.KOJINSYOZOKUTIMEI_E + ' ' + KE.COUNTRY END " +
+                    	 "THEN CASE WHEN RTRIM(LTRIM(D.KOJINSYOZOKUTIMEI)) = '' THEN '' ELSE D.KOJINSYOZOKUTIMEI + ' ' END " +
+                    	 "ELSE KE.KOJINSYOZOKUTIMEI_E + ' ' " +
+                    "END " +
+                    "+ CASE WHEN KE.COUNTRY IS NULL OR RTRIM(LTRIM(KE.COUNTRY)) = '' " +
+                    	 "THEN 'JPN' " +
+                    	 "ELSE KE.COUNTRY " +
                     "END " +
                     "AS KOJINSYOZOKUTIMEI_E, " +
                     
-                    "CASE WHEN SE.SYOZOKUMEI_E IS NULL THEN E.SYOZOKUMEI ELSE SE.SYOZOKUMEI_E END AS SYOZOKUMEI_E " +
+                    "CASE WHEN SE.SYOZOKUMEI_E IS NULL OR RTRIM(LTRIM(SE.SYOZOKUMEI_E)) = '' " +
+                    	 "THEN E.SYOZOKUMEI " +
+                    	 "ELSE SE.SYOZOKUMEI_E " +
+                    "END " +
+                    "AS SYOZOKUMEI_E " +
                     "FROM TBL_ANY_TIMERACE_KEKKA AS A " +
                     "LEFT JOIN TBL_LANE AS B ON B.TAIKAINO = A.TAIKAINO AND B.KYOGINO = A.KYOGINO AND " +
                     "B.SUBNO = A.SUBNO AND B.ROUNDNO = A.ROUNDNO AND B.KUMINO = A.KUMI AND" +
